The device tests leave several promises unchecked. The scan test counts the camera's picture settings but never checks which ones they are, and it never checks which settings the capture card lacks. The profile file is only tested with a single profile and is never applied back to a device. Camera values and their auto or manual mode are never applied through a profile at all. Several writes are checked only on the in-memory object, not on a fresh scan. The checks should cover these paths so that a regression in any of them shows up.

The file's own opening comment sets the rule: a fresh scan after a write shows what the device itself holds, and the tests rescan to prove that a write got through. Several cases do not follow that rule yet. In the profile application test, the last check reads Brightness from the same `card` object that was written through, so a Device that only cached 200 would pass. In the modes test, the Gain and Contrast writes are checked only on the `VideoProperty` objects that made them. I want each of those writes confirmed by a `Scan` as well.

The scan test has gaps too. It says the camera has six picture settings and names them in a comment, but the only check is a count of 6. A camera that exposed Sharpness in place of BacklightCompensation would pass the count and still break the rest of the program. The capture card gets even less: a count of 4 and an empty camera list. Yet the profile application test relies on the card having Brightness and Contrast and lacking Gain. So I check each named camera setting with `GetVideoProperty` and expect it to be non-null, using the `VideoProcAmpProperty` values the comment lists. For the card, I expect Brightness and Contrast to be present and Gain to be absent.

I check by lookup and not by comparing a list of names. `GetVideoProperty` is already called in that form, and a null result is already the sign of a missing setting, as the Hue check shows. For camera controls I add the same kind of negative check, so that Pan looks up as null on the camera and Zoom looks up as null on the card. `GetCameraProperty` probably returns null for an unsupported control the same way its video twin does. That still has to hold when the test runs, but the camera list is pinned to exactly Zoom, Exposure and Focus, so Pan cannot be among them.

The round-trip test saves one profile and reads it back with `Single()`, so nothing checks that a file with several profiles keeps all of them, in order, with the right device names. That is the normal case for the file, since a list holds a profile per device and per use. So I add a second profile taken from the card with `CreateProfile` and named "Bench". After loading, I check that the names are "Desk" then "Bench" and that the device names are the camera then the card, and I take the first profile for the existing checks. The old `Single()` pinned the count to one. The new name comparison pins it to exactly two, so no check gets looser.

The round trip also stops short of the point of a profile, which is putting a device back into a saved state. After the loaded focus checks, I set the camera's Focus to 0 in manual and apply the loaded profile to a fresh scan. I expect `ApplyProfile` to return true, because every value in that profile was read from the camera moments earlier and lies inside its ranges. Then I read the camera through `CreateProfile` on another scan and expect Focus 125 in manual. As an example, today the test ends with the device at Focus 125, known only from the object it wrote through. After the change, the device goes to 0, then back to 125 through the file's data, and the scan confirms 125.

For that read-back I use `CreateProfile(...).CameraValues` and not a value property on the camera control. `CameraValue.Value` and `CameraValue.Auto` are already read in this file, and `CreateProfile` is what the program itself uses to capture a device's state, so the check exercises the real capture path.

The biggest gap is that `ApplyProfile` is only tested with video values on the card. Camera values, and above all their `Auto` flag, never go through it. A profile that stores Exposure in auto has to switch the device to auto, and one that stores manual has to switch it back. So I add a test that builds a camera profile with Focus 50 in manual and Exposure in auto. Focus runs from 0 to 250 in steps of 5, so 50 is valid. For Exposure I use the camera's current value, taken from a profile captured first, because the range test only cares about the mode. I apply the profile, rescan, and expect Focus 50 in manual and Exposure in auto, reading Exposure's mode through `GetCameraProperty(...).Auto` as the window tests do. Then I set the Exposure value's `Auto` to false, apply again, and expect manual on a fresh scan.

The same test also covers a refused camera value. Setting Focus to 300 puts it past the top of 250, so `ApplyProfile` should return false, the same way Brightness 300 did on the card. The device should still read Focus 50 afterwards. I keep a reference to each `CameraValue` and change it in place rather than indexing `CameraValues`, so the test does not depend on the order the values were added.

Side effects matter here because the devices keep their values for the whole process. Other tests read the camera's Exposure mode and Brightness, and they probably set what they need before reading. Even so, I don't want this test to leave the camera in a state those tests never planned for. So I capture the camera with `CreateProfile` at the start and apply that profile again in a `finally` block. The camera then ends with the Focus and Exposure it had before the test, even when an assertion fails partway through. The round-trip addition needs no such guard: it changes Focus to 0 and then restores 125 from a profile captured in the same test, so the device ends where the existing test already left it.

In the modes test, I add rescans after each write. After switching Gain to manual and writing 40, a fresh scan should show Gain 40 with `Auto` false. After `ResetValue`, a fresh scan should show 0 in auto, matching the object-level checks that follow the `Range(0, 100, 1, 0, true)` note. After Contrast is set to 20, a fresh scan should show 20. Each of these turns an object-level check into a device-level one, which is exactly the gap the file's header warns about.

In the profile application test, the final Brightness 200 check gains a rescan of the card. I also add a rescan that shows the card still has no Gain, so applying a profile that names Gain cannot have created it. Everything the test already asserts stays as it is.

I change no existing assertion. The file's header comment is still true, and the comments I touch stay accurate: the scan comment still lists the six settings, and the focus comment still explains why 125 is valid. The new comments give only the facts the checks rely on, namely the 0 to 250 range and the purpose of the restore.

The `Scan` and `TempFolder` helpers are untouched, so the window and program tests that call them behave as before. Tests in this assembly still run one at a time, which the restore in the camera test depends on.

@@ -42,9 +42,20 @@
             // The camera has six picture settings: Brightness, Contrast, Saturation, WhiteBalance,
             // BacklightCompensation and Gain. Hue is not among them, so its lookup gives null.
             Assert.Equal(6, devices[0].VideoProperties.Count);
+            foreach (var property in new[] { VideoProcAmpProperty.Brightness, VideoProcAmpProperty.Contrast, VideoProcAmpProperty.Saturation,
+                VideoProcAmpProperty.WhiteBalance, VideoProcAmpProperty.BacklightCompensation, VideoProcAmpProperty.Gain })
+            {
+                Assert.NotNull(devices[0].GetVideoProperty(property));
+            }
             Assert.Equal(new[] { "Zoom", "Exposure", "Focus" }, devices[0].CameraProperties.Select(x => x.Name));
             Assert.Null(devices[0].GetVideoProperty(VideoProcAmpProperty.Hue));
+            Assert.Null(devices[0].GetCameraProperty(CameraControlProperty.Pan));
             Assert.Equal(4, devices[1].VideoProperties.Count);
+            // The card has Brightness and Contrast but no Gain, which the profile tests rely on.
+            Assert.NotNull(devices[1].GetVideoProperty(VideoProcAmpProperty.Brightness));
+            Assert.NotNull(devices[1].GetVideoProperty(VideoProcAmpProperty.Contrast));
+            Assert.Null(devices[1].GetVideoProperty(VideoProcAmpProperty.Gain));
+            Assert.Null(devices[1].GetCameraProperty(CameraControlProperty.Zoom));
             Assert.Empty(devices[1].CameraProperties);
         }
 
@@ -59,10 +70,18 @@
             profile.Name = "Desk";
             var list = new ProfileList();
             list.Profiles.Add(profile);
+            // A second profile for the other device checks that the file keeps several profiles
+            // in their order.
+            Profile bench = Utility.CreateProfile(Scan("Stand-in Capture Card"));
+            bench.Name = "Bench";
+            list.Profiles.Add(bench);
             string file = Path.Combine(TempFolder(), "profile.xml");
 
             Assert.True(LoadSaveXML.Save(list, file));
-            Profile loaded = LoadSaveXML.Load<ProfileList>(file).Profiles.Single();
+            ProfileList loadedList = LoadSaveXML.Load<ProfileList>(file);
+            Assert.Equal(new[] { "Desk", "Bench" }, loadedList.Profiles.Select(x => x.Name));
+            Assert.Equal(new[] { "Stand-in Camera", "Stand-in Capture Card" }, loadedList.Profiles.Select(x => x.DeviceName));
+            Profile loaded = loadedList.Profiles.First();
 
             Assert.Equal("Desk", loaded.Name);
             Assert.Equal("Stand-in Camera", loaded.DeviceName);
@@ -71,6 +90,13 @@
             CameraValue focus = loaded.CameraValues.Single(x => x.Property == CameraControlProperty.Focus);
             Assert.Equal(125, focus.Value);
             Assert.False(focus.Auto);
+
+            // Applying the loaded profile puts a changed device back to what the file holds.
+            Scan("Stand-in Camera").GetCameraProperty(CameraControlProperty.Focus).SetValue(0, false);
+            Assert.True(Utility.ApplyProfile(Scan("Stand-in Camera"), loaded));
+            CameraValue restored = Utility.CreateProfile(Scan("Stand-in Camera")).CameraValues.Single(x => x.Property == CameraControlProperty.Focus);
+            Assert.Equal(125, restored.Value);
+            Assert.False(restored.Auto);
         }
 
         [Fact]
@@ -95,6 +121,46 @@
             // a missing setting does not count as a failure.
             Assert.True(Utility.ApplyProfile(card, profile));
             Assert.Equal(200, card.GetVideoProperty(VideoProcAmpProperty.Brightness).Value);
+            Assert.Equal(200, Scan("Stand-in Capture Card").GetVideoProperty(VideoProcAmpProperty.Brightness).Value);
+            Assert.Null(Scan("Stand-in Capture Card").GetVideoProperty(VideoProcAmpProperty.Gain));
+        }
+
+        [Fact]
+        public void ApplyProfileSetsCameraValuesAndTheirModes()
+        {
+            Device camera = Scan("Stand-in Camera");
+            // Kept so that the camera can be put back for the tests that run later.
+            Profile original = Utility.CreateProfile(camera);
+            var exposure = original.CameraValues.Single(x => x.Property == CameraControlProperty.Exposure).Value;
+            var profile = new Profile { DeviceName = camera.DeviceName };
+            var focusValue = new CameraValue { Property = CameraControlProperty.Focus, Value = 50, Auto = false };
+            var exposureValue = new CameraValue { Property = CameraControlProperty.Exposure, Value = exposure, Auto = true };
+            profile.CameraValues.Add(focusValue);
+            profile.CameraValues.Add(exposureValue);
+            try
+            {
+                // Both values reach the device, each with the mode the profile gives it.
+                Assert.True(Utility.ApplyProfile(camera, profile));
+                CameraValue focus = Utility.CreateProfile(Scan("Stand-in Camera")).CameraValues.Single(x => x.Property == CameraControlProperty.Focus);
+                Assert.Equal(50, focus.Value);
+                Assert.False(focus.Auto);
+                Assert.True(Scan("Stand-in Camera").GetCameraProperty(CameraControlProperty.Exposure).Auto);
+
+                // Switching the mode in the profile switches it on the device.
+                exposureValue.Auto = false;
+                Assert.True(Utility.ApplyProfile(camera, profile));
+                Assert.False(Scan("Stand-in Camera").GetCameraProperty(CameraControlProperty.Exposure).Auto);
+
+                // Focus 300 lies beyond the top of 250, so the call reports failure and the
+                // device keeps 50.
+                focusValue.Value = 300;
+                Assert.False(Utility.ApplyProfile(camera, profile));
+                Assert.Equal(50, Utility.CreateProfile(Scan("Stand-in Camera")).CameraValues.Single(x => x.Property == CameraControlProperty.Focus).Value);
+            }
+            finally
+            {
+                Utility.ApplyProfile(camera, original);
+            }
         }
 
         [Fact]
@@ -108,13 +174,18 @@
             gain.Auto = false;
             gain.Value = 40;
             Assert.False(gain.Auto);
+            Assert.Equal(40, Scan("Stand-in Camera").GetVideoProperty(VideoProcAmpProperty.Gain).Value);
+            Assert.False(Scan("Stand-in Camera").GetVideoProperty(VideoProcAmpProperty.Gain).Auto);
             gain.ResetValue();
             Assert.Equal(0, gain.Value);
             Assert.True(gain.Auto);
+            Assert.Equal(0, Scan("Stand-in Camera").GetVideoProperty(VideoProcAmpProperty.Gain).Value);
+            Assert.True(Scan("Stand-in Camera").GetVideoProperty(VideoProcAmpProperty.Gain).Auto);
             // Manual only: a new value is sent in manual.
             VideoProperty contrast = camera.GetVideoProperty(VideoProcAmpProperty.Contrast);
             contrast.Value = 20;
             Assert.Equal(20, contrast.Value);
+            Assert.Equal(20, Scan("Stand-in Camera").GetVideoProperty(VideoProcAmpProperty.Contrast).Value);
             // A setting the device refuses reads as its default, in manual.
             Guid iid = Guid.Empty;
             DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice)[1].Mon.BindToObject(null, null, ref iid, out object card);
